Changing the entity on a filter row empties the row's field box, even when the newly chosen entity has a field of the same name. The user must find and pick that field again before going on with the row. If the new entity offers the same field, it should stay chosen. If it does not, the row should behave as it does today.

When `Module` changes, `ap_FilterEntity_PropertyChanged` gives `comboBox_Field` a new `ItemsSource` and sets `DisplayMemberPath`, and then it stops. WPF drops a selection whose object is not in the new items, and the metadata objects of another module are probably different instances even where the names agree. So `SelectionChanged` fires with an empty `AddedItems`, and the row is disabled. Nothing then looks for the same field in the new list, although the entity still carries its name in `FirstField`.

The name is the right thing to match on, because `ap_PropertyName` is what gets copied into `FirstField` when a field is chosen. `ap_Description` is only display text, and two modules could word it differently for the same property. I read `FirstField` before replacing the items, because clearing the selection could write back to the entity if the box's selection is bound to it. Once the new items are in place, I select the first one whose `ap_PropertyName` equals that name. Setting `SelectedItem` is better than enabling the controls directly, since the normal `SelectionChanged` path then updates the entity and the row together, as it does for a user's pick.

Take a row with `FirstField` equal to "Name" that moves to a module which also has "Name". Today the box ends up empty and the row disabled. With the change, the box shows the new module's "Name" entry and the row is enabled again. If the new module has only "Code" and "Date", the search finds nothing and the result is the same as today: an empty box and a disabled row.

A new row probably has no `FirstField` yet, so a null or empty name returns before any search. In the no-match case I leave `FirstField` alone. Clearing it would raise a further change on the entity, and the window probably reacts to that property when it decides whether to append a blank row. Keeping the name also means that moving on to a third module that does have "Name" selects it again. The comparison is exact, including case. The window assigns `ap_FieldList` right after it constructs the entry, and that first fill does not pass through the `Module` handler, so it stays as it is.

The search relies on `item.FieldList` already holding the new module's fields when the handler runs. The existing `ItemsSource` assignment depends on the same order, so this adds no new requirement. Tests should cover a shared name, where the selected object must come from the new list and not the old one, and a missing name, where the selection must be empty. They should also cover a row with no field chosen, and a move through a module without the field to one that has it.

@@ -151,20 +151,25 @@
         
         /// <summary>
         /// When Module changes, the field box shows that module's FieldList, displayed by
-        /// ap_Description.
+        /// ap_Description. The field named by FirstField stays chosen if the new module has a
+        /// property of the same name.
         /// </summary>
         private void ap_FilterEntity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             AB_FilterEntity item = sender as AB_FilterEntity;
             if ((e.PropertyName == "Module")) {
+                // Read the name first, because replacing the items clears the selection
+                string fieldName = item.FirstField;
                 this.comboBox_Field.ItemsSource = item.FieldList;
                 this.comboBox_Field.DisplayMemberPath = "ap_Description";
+                this.am_SelectField(fieldName);
             }
         }
         
         /// <summary>
         /// Copies the chosen property's ap_PropertyName into FirstField; if this is the last row,
         /// the window then appends a new blank row. An empty AddedItems, as when the selection is
-        /// cleared, disables the row again.
+        /// cleared, disables the row again. A Module change that keeps the field first clears the
+        /// selection and then sets it, so the row ends up enabled.
         /// </summary>
         private void comboBox_Field_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if ((e.AddedItems != null && e.AddedItems.Count > 0)) {
@@ -175,6 +180,23 @@
             else {
                 // Disable controls if nothing has been selected
                 this.EnableControls(false);
+            }
+        }
+        
+        /// <summary>
+        /// Selects the first item of the field box whose ap_PropertyName equals PropertyName. The
+        /// selection is left as it is when the name is empty or no item has that name.
+        /// </summary>
+        private void am_SelectField(string PropertyName) {
+            if (string.IsNullOrEmpty(PropertyName)) {
+                return;
+            }
+            foreach (object candidate in this.comboBox_Field.Items) {
+                OBMERA.Core.NORSAVAN.Base.AB_IPropertyMetadata field = candidate as OBMERA.Core.NORSAVAN.Base.AB_IPropertyMetadata;
+                if ((field != null && field.ap_PropertyName == PropertyName)) {
+                    this.comboBox_Field.SelectedItem = field;
+                    return;
+                }
             }
         }
 
